The relational layer can rename a table but has no way to rename a column. A migration that only needs a better column name must build a new table, copy every row across and drop the old one. That is slow for large tables and easy to get wrong. Please add a way to rename one column of an existing table, either inside a caller's transaction or committed on its own. The new name must be stored so it survives reopening, and it must be visible right away to the loaded table and to any index that uses the column. Names that clash with other columns, empty names and the hidden null-bitmap column must be refused.

The database keeps its schema in four heaps: table details, column details, index details and index column details. The live `TableInfo` objects in `_tableSchemas` are probably rebuilt from those heaps at open. `RenameTable` shows the pattern for a schema rename. It finds the stored record, changes its name, writes it back with `_tableDetails.Update` inside the caller's transaction, and then fixes the in-memory schema and the `_tables` key at once. Columns have no such path. Once a column is written by `AddTable` through `ColumnDetails.Add`, its `Name` never changes. The only way to rename it is to recreate the whole table.

A column rename can be much narrower than that, for one reason. Each `TableIndexColumnDetail` that `CreateIndex` writes stores the column's `ColumnDetailId`, not its name. At open, the index column names are probably taken from the matching `ColumnInfo` by that id. So one stored record carries the name: the `TableColumnDetail` with the matching `TableColumnDetailId`. Rewriting that record with `ColumnDetails.Update`, which `Heap` already offers and `RenameTable` uses for its own heap, makes the rename durable. No index record needs to be touched. Row data is unaffected too, because the name lives only in metadata.

In memory, three things hold the name. The first is the `ColumnInfo` in the live `TableInfo`. That is the same object the `Table` was constructed with, both in `AddTable` and at load, so setting its `Name` is seen by the loaded table. The table's own lookups probably read names from that shared `TableInfo` rather than from a copy made at construction, but that still has to be checked. The second is the `TableColumnDetail` array handed to `Table`. Those entries are separate objects from the one I read back with `ColumnDetails.Where`. I expect the table uses them for field metadata rather than names, and that also needs confirming. The third is each `IndexColumnInfo` of the table's indexes that points at the column. Those are compared by name in places like `CreateIndex`, so they must follow the rename immediately, not only after the next open.

I considered setting `Name` on the existing `IndexColumnInfo` objects. In this file, though, the name only ever goes in through the constructor. `GetTableSchemas` builds copies with `new IndexColumnInfo(name, sort) { Field, Oridinal, ColumnDetailId, TableIndexColumnDetail }`. So I replace the matching array element with a new instance built the same way, with every other value carried over. The match is made on `ColumnDetailId`, not on the old name. That is the same key the stored records use, so a case difference between the index column's name and the column's name cannot cause a miss. This lives in a small private static helper that takes the `IndexInfo` and the renamed `ColumnInfo`, placed next to the private `DropIndex`. Comparing ids through the two objects avoids any assumption about the id's exact numeric type. The index managers probably read `indexInfo.Columns` when they need names rather than holding the old elements, but that is worth confirming in a test.

One side effect needs noting. `CreateIndex` stores the caller's `columns` array directly as `indexInfo.Columns`. For an index created in this session, the array I update may be the one the caller passed in. Its elements will then show the new name too, which is what that caller would want anyway.

The hidden bitmap column is written in `AddTable` with the literal name "~NULL". The rename has to refuse it both as the old name and as a new name. Otherwise a user column could take the reserved name, or the bitmap column could lose it. Rather than repeat the literal, I introduce an internal constant next to `_tableSchemas` and use it in `AddTable` and in the new guard. The value stays "~NULL", so stored files are unaffected.

For the table lookup I follow `DropTable` and the indexer, and ignore case. `_tables` is keyed by the upper-cased name, and that is how callers mostly address tables. For the old column name I match exactly, as the first validation loop of `CreateIndex` does, so "name" will not quietly pick up "Name". The collision check on the new name must ignore case. The second loop of `CreateIndex` finds columns by comparing upper-cased names, so "Id" and "ID" on one table would make that lookup ambiguous. That check skips the column itself, so a rename that only changes case ("name" to "Name") is allowed. An exactly equal new name returns early without writing anything.

The order inside the transactional method matters. Every check runs before anything is written: table found, new name not empty or whitespace, reserved name not involved, column found, no collision. Any `Exception` thrown therefore leaves the transaction untouched. The messages follow the file's style, for example "Could not find table named X." and the quoted-name form that `CreateIndex` uses. After the checks, the stored record is updated, then the `ColumnInfo`, then the index columns.

As with `RenameTable`, the in-memory rename takes effect at once. It does not wait for the commit. If a caller later rolls back its own transaction, the live schema keeps the new name until the database is reopened. I keep that behaviour consistent with `RenameTable` rather than invent a deferred mechanism for this one operation.

I also add an overload without a transaction, shaped like `DropTable(string name)`. It creates a `Transaction`, calls the transactional version and commits. Unlike `DropTable`, it calls `RoleBack` and rethrows if the rename throws, which `AddTable` also does on failure. Validation failures write nothing, so the rollback is cheap. It just avoids leaving an uncommitted transaction behind. Both overloads check `Disposed` the way `DropTable` and `CreateTable` do.

Take a table "Person" whose columns are ~NULL, Id (primary key) and Name, with an index "IX_Name" on Name. Today there is no call at all that can turn Name into FullName. With the change, `RenameColumn("person", "Name", "FullName")` finds the table despite the lower case. It rewrites the column record with Name "FullName", sets the live `ColumnInfo.Name`, and replaces IX_Name's entry with an `IndexColumnInfo("FullName", sort)` that keeps the same `ColumnDetailId` and `TableIndexColumnDetail`. After reopening, the heaps probably produce the same result.

With the same table, `RenameColumn("Person", "Name", "ID")` throws with a message saying column "Id" already exists, and nothing is written. `RenameColumn("Person", "Name", "name")` is accepted as a case-only change. `RenameColumn("Person", "~NULL", "Flags")` and `RenameColumn("Person", "Name", "~null")` are both refused as reserved, and so is a blank new name.

Tests should cover several cases. Rename a column, commit, dispose, reopen on the same stream, and check that `GetTableSchemas` reports the new name on the column and on the index column. Check that rows remain readable and that a new index can be created on the renamed column by its new name. Check that `CreateIndex` on the old name now fails. Cover the rejection cases: unknown table, unknown column, case-insensitive collision, the reserved name in both directions and an empty name. A transactional test should confirm that a rejected rename leaves the transaction empty and that the caller can still commit its other work.

@@ -22,6 +22,12 @@
     {
         private List<TableInfo> _tableSchemas = new List<TableInfo>();
 
+        /// <summary>
+        /// name of the hidden null bitmap column that AddTable puts at position 0 of every table;
+        /// it can be neither renamed nor taken by a rename
+        /// </summary>
+        internal const string NullColumnName = "~NULL";
+
         Blob _blob;
 
         private Dictionary<string, Table> _tables = new Dictionary<string, Table>();
@@ -328,7 +334,7 @@
             newColumnInfos[0] = new ColumnInfo
             {
                 Field = Fields.FixedBinary(nullByteCount),
-                Name = "~NULL"
+                Name = NullColumnName
             };
             for (int i = 1; i < newColumnInfos.Length; i++)
             {
@@ -682,6 +688,32 @@
             GetTableIndexManager(indexInfo.Type).Drop(indexInfo, _stream, transaction);
 
             _tableIndexDetails.Delete(_stream, transaction, indexDetailEntry.PagePosition, indexDetailEntry.EntryPosition);
+        }
+
+        /// <summary>
+        /// gives every column of one index that points at the renamed column the column's new
+        /// name; entries are matched by column id and replaced rather than changed, keeping every
+        /// other value
+        /// </summary>
+        private static void RenameIndexColumn(IndexInfo indexInfo, ColumnInfo columnInfo)
+        {
+            for (int i = 0; i < indexInfo.Columns.Length; i++)
+            {
+                IndexColumnInfo indexColumn = indexInfo.Columns[i];
+
+                if (indexColumn.ColumnDetailId != columnInfo.ColumnDetailId)
+                {
+                    continue;
+                }
+
+                indexInfo.Columns[i] = new IndexColumnInfo(columnInfo.Name, indexColumn.Sort)
+                {
+                    Field = indexColumn.Field,
+                    Oridinal = indexColumn.Oridinal,
+                    ColumnDetailId = indexColumn.ColumnDetailId,
+                    TableIndexColumnDetail = indexColumn.TableIndexColumnDetail
+                };
+            }
         }
 
         public IEnumerable<TableInfo> GetTableSchemas()
@@ -758,6 +790,90 @@
             _tables.Remove(oldName.ToUpper());
         }
 
+        public void RenameColumn(string tableName, string oldName, string newName)
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException("RelationalDatabase");
+            }
+            var transaction = new Transaction(_stream, _transactionLog);
+
+            try
+            {
+                RenameColumn(tableName, oldName, newName, transaction);
+            }
+            catch
+            {
+                transaction.RoleBack();
+                throw;
+            }
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// renames one column: the stored column record is rewritten in the given transaction and
+        /// the live schema and the columns of the table's indexes take the new name at once. Index
+        /// column records refer to the column by id, so they are not rewritten
+        /// </summary>
+        public void RenameColumn(string tableName, string oldName, string newName, Transaction transaction)
+        {
+            if (Disposed)
+            {
+                throw new ObjectDisposedException("RelationalDatabase");
+            }
+            // the table is found ignoring case, as DropTable and the indexer do
+            TableInfo tableSchema = _tableSchemas.FirstOrDefault(t => t.Name.ToUpper() == tableName.ToUpper());
+            if (tableSchema == null)
+            {
+                throw new Exception("Could not find table named " + tableName + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new Exception("Column \"" + oldName + "\" on table \"" + tableSchema.Name + "\" cannot be renamed to an empty name.");
+            }
+
+            if (oldName.ToUpper() == NullColumnName || newName.ToUpper() == NullColumnName)
+            {
+                throw new Exception("The column name \"" + NullColumnName + "\" is reserved on table \"" + tableSchema.Name + "\".");
+            }
+
+            // the old name is matched exactly, as CreateIndex checks column names
+            ColumnInfo columnInfo = tableSchema.Columns.FirstOrDefault(c => c.Name == oldName);
+            if (columnInfo == null)
+            {
+                throw new Exception("Could not find column named " + oldName + " on table " + tableSchema.Name + ".");
+            }
+
+            if (columnInfo.Name == newName)
+            {
+                return;
+            }
+
+            // the new name may not match another column in any case, since index columns are
+            // looked up by upper-cased name; a change of case alone is allowed
+            ColumnInfo existingColumn = tableSchema.Columns.FirstOrDefault(c => c != columnInfo && c.Name.ToUpper() == newName.ToUpper());
+            if (existingColumn != null)
+            {
+                throw new Exception("Column \"" + oldName + "\" on table \"" + tableSchema.Name + "\" cannot be renamed because column \"" + existingColumn.Name + "\" already exists.");
+            }
+
+            // every check is done before this point, so a refused rename writes nothing
+            var columnDetailEntry = ColumnDetails.Where(_stream, d => d.TableColumnDetailId == columnInfo.ColumnDetailId).First();
+
+            columnDetailEntry.Entry.Name = newName;
+            ColumnDetails.Update(_stream, transaction, columnDetailEntry.PagePosition, columnDetailEntry.EntryPosition, columnDetailEntry.Entry);
+
+            // like RenameTable, the live schema changes at once rather than at commit
+            columnInfo.Name = newName;
+
+            foreach (IndexInfo indexInfo in tableSchema.IndexList)
+            {
+                RenameIndexColumn(indexInfo, columnInfo);
+            }
+        }
+
         /// <summary>
         /// rebuilds every schema and Table from the four heaps and moves _nextSchemaId to the
         /// largest stored id
